The new-item shelf in the UI store only ever offers a featured item at exactly the player's highest unlocked item level. If the store config has no featured item at that level, or none that any owned hero can equip, the shelf stays empty until the level rises again. That gap can be long at chapter boundaries. I want an opt-in setting, featuredItemLevelFallback, that is off by default so today's behaviour is unchanged. When it is on, and nothing fits the current level, the shelf falls back to the highest lower level that has a suitable featured item. Turning the setting on or off should drop the cached choice.

Today GenerateFeaturedItem collects every featured entry from store group 4. If there are none, it returns null. Otherwise it runs two RemoveAll passes. The first drops every item whose ItemRef level is not equal to itemUnlockedLevel. The second drops every item that no hero in app.coreCtx.heroes can equip. What is left then goes through the shown-history filter and the owned-items probe, and a random pick follows. When the two level and equip passes leave nothing, the final branch writes string.Empty into analytics.currentFeaturedItem, sets the Core save flag and returns null. GetFeaturedItem caches that null and tries again on every call. Each retry gives the same empty result until itemUnlockedLevel is raised, because the setter changes the level only on a raise.

The cause is the strict equality in the level pass. Take a store config where the featured items sit at levels 1 and 2, say A at level 2 that a hero can equip and B at level 1, while the player's unlocked level is already 3. The level pass empties the list, and the shelf stays blank for the whole of level 3. The same happens when level 3 does have a featured item C but no current hero can wear it. The equip pass removes C, and nothing takes its place.

I want this as an option rather than a new default. Whether an older-level item on the new-item shelf is acceptable is a design decision. Changing it silently would alter which ids get written into the saved analytics for every player. So I add a public bool property, featuredItemLevelFallback, in the same spirit as the public debugStore field that other code already sets from outside. It is false unless something turns it on.

The setter compares against the stored value and calls ResetFeaturedItem only when the value actually changes. Without that, a cached strict-mode item would survive a switch to fallback mode, because GetFeaturedItem only regenerates when _featuredItem is null. A cached fallback item would also survive a switch back to strict mode. Setting the same value again leaves the cache alone.

For the mechanics, I move the level and equip passes into a private helper. It takes the list of featured items and a level, and returns a new list holding only the items at exactly that level that some hero can equip. It copies the input, so the caller's list of all featured items is left intact for the next level to try. The two RemoveAll delegates keep their present shape and comments. Only the comparison target changes from itemUnlockedLevel to the level argument. The equip delegate is the same loop over app.coreCtx.heroes calling CanEquipItem.

In GenerateFeaturedItem, the two passes become a descending loop. It starts at itemUnlockedLevel and stops at a lowest level, or as soon as a level yields at least one candidate. With the option off, the lowest level is itemUnlockedLevel itself, so the loop runs exactly once with exactly the old filter. With the option on, the lowest level is 1. That floor is sound because _itemUnockedLevel starts at 1 and the setter only ever raises it, so the loop always runs at least once. The result of the loop replaces allowedFeaturedItems, and everything after it is untouched.

Another design the code suggests would run the whole pipeline per level, history and owned-item filtering included, and stop at the first level that produces an item. I reject that because the history step has a side effect. When the history count is not smaller than the candidate count, it clears usedFeaturedItemsIDs. Probing several levels through that branch could wipe the history for levels that are never chosen.

Selecting the level only on the level and equip result avoids this, and it is also enough. The history filter removes at most usedFeaturedItemsIDs.Count items, and it only runs when that count is smaller than the candidate count, so it never empties a non-empty list. The owned-items step is guarded by its probe on a copy and never empties the list either. A non-empty pool after the level and equip step therefore always reaches the random pick.

Now the example with unlocked level 3, A at level 2 equipable, and B at level 1. Under the present code the level pass leaves an empty list, currentFeaturedItem becomes string.Empty and GetFeaturedItem returns null. Under the new code with the option off, the loop tries only level 3 and the outcome is identical. With the option on, level 3 yields nothing and level 2 yields a list holding only A. The loop stops there and never looks at level 1. History and owned filtering cannot empty a one-element list, and Random.Range(0, 0) returns 0. So A is picked, added to usedFeaturedItemsIDs, written as currentFeaturedItem and returned.

In the second example C sits at level 3 and no hero can equip it. The option off still gives null. The option on skips C's level because its pool is empty after the equip pass, and lands on A at level 2. If a level-3 item that a hero can equip exists, both modes pick from level 3 exactly as today. The fallback never replaces a valid current-level candidate.

Some edge cases follow from the other parts of the class. A fallback item, once cached, stays until itemUnlockedLevel rises or the option is toggled. That is the same lifetime a normal pick has. After a reload, the restoration path in GetFeaturedItem restores a saved fallback item as long as it is still a featured store entry, because that path checks only the id and the featured flag and never the level. I think that is right: the player keeps seeing the item they were shown. When the level rises, ResetFeaturedItem drops the fallback, and the next call prefers the new level again. I leave the known bias in Random.Range alone, since it is a separate matter and its comment stays accurate.

Two comments have to change. The itemUnlockedLevel summary says a raise lets the next call pick an item for the new level, which is no longer the whole truth with the option on. The GenerateFeaturedItem summary says candidates are at exactly itemUnlockedLevel. Both now mention the fallback. The claim that every exit writes currentFeaturedItem and sets the Core save flag still holds, because the exits are unchanged.

A test should pin down a few cases. With the option off, a config without featured items at the unlocked level still yields null and an empty currentFeaturedItem. With the option on, the highest lower level that has an equipable item is chosen, and lower levels are ignored once a higher one qualifies. An unequipable current-level item must not block the fallback. Toggling the option must clear the cached item while setting the same value must not, and the history list must not be cleared by levels that were probed but not chosen.

@@ -89,7 +89,9 @@
 	private int _itemUnockedLevel = 1;
 	/// <summary>
 	/// The setter only raises the level. Lower or equal values are ignored, and a raise drops the
-	/// cached featured item so the next call picks one for the new level.
+	/// cached featured item so the next call picks one for the new level, or, when
+	/// featuredItemLevelFallback is on and the new level has no candidate, for the highest lower
+	/// level that has one.
 	/// </summary>
 	public int itemUnlockedLevel {
 		get {
@@ -98,6 +100,22 @@
 		set {
 			if (_itemUnockedLevel < value) {
 				_itemUnockedLevel = value;
+				ResetFeaturedItem();
+			}
+		}
+	}
+	
+	// Off by default: the featured item is chosen only among items at exactly itemUnlockedLevel.
+	// When on and that level has no featured item any hero can equip, lower levels are tried in
+	// descending order down to 1. Changing the value drops the cached featured item.
+	private bool _featuredItemLevelFallback = false;
+	public bool featuredItemLevelFallback {
+		get {
+			return _featuredItemLevelFallback;
+		}
+		set {
+			if (_featuredItemLevelFallback != value) {
+				_featuredItemLevelFallback = value;
 				ResetFeaturedItem();
 			}
 		}
@@ -185,7 +203,8 @@
 	
 	/// <summary>
 	/// Builds the featured item candidates: featured items at exactly itemUnlockedLevel that at
-	/// least one hero can equip, preferring ones not shown yet. Every exit writes
+	/// least one hero can equip, preferring ones not shown yet. With featuredItemLevelFallback on,
+	/// an empty level makes it try the next lower level, down to 1. Every exit writes
 	/// currentFeaturedItem and sets the Core save flag.
 	/// </summary>
 	private ItemShopItem GenerateFeaturedItem() {
@@ -203,23 +222,15 @@
 			return null;
 		}
 		
-		//	Удалим предметы не текущего уровня
-		allowedFeaturedItems.RemoveAll(delegate(ItemShopItem shopItem) {
-			var reference = Reference.Find<ItemRef>(shopItem.id);
-			return reference.level != itemUnlockedLevel;
-		});
-		
-		//	Удалим предметы, которые ни один герой не сможет одеть.
-		allowedFeaturedItems.RemoveAll(delegate(ItemShopItem shopItem) {
-			var equippedByCurrentHero = false;
-			var reference = Reference.Find<ItemRef>(shopItem.id);
-			foreach (var collectionHero in app.coreCtx.heroes) {
-				if (collectionHero.CanEquipItem(reference)) {
-					equippedByCurrentHero = true;
-				}
-			}
-			return !equippedByCurrentHero;
-		});
+		// Keep the items of the highest level, starting from itemUnlockedLevel, that has at least one
+		// featured item some hero can equip. Without the fallback only itemUnlockedLevel is tried.
+		// The level is settled before the history filter so that probing never clears the history.
+		var lowestLevel = featuredItemLevelFallback ? 1 : itemUnlockedLevel;
+		var levelItems  = new List<ItemShopItem>();
+		for (var level = itemUnlockedLevel; level >= lowestLevel && levelItems.Count == 0; level--) {
+			levelItems = SelectFeaturedItemsForLevel(allowedFeaturedItems, level);
+		}
+		allowedFeaturedItems = levelItems;
 		
 		//	Удалим предметы, которые уже были показаны игроку, если показано меньше, чем доступно
 			if (app.coreCtx.analytics.usedFeaturedItemsIDs.Count < allowedFeaturedItems.Count) {
@@ -261,6 +272,33 @@
 		app.coreCtx.analytics.currentFeaturedItem = string.Empty;
 		app.saveFlags.Set(SaveManager.SaveType.Core);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the featured items whose reference is at exactly the given level and that at least
+	/// one hero can equip. The given list is left untouched.
+	/// </summary>
+	private List<ItemShopItem> SelectFeaturedItemsForLevel(List<ItemShopItem> featuredItems, int level) {
+		var levelItems = new List<ItemShopItem>(featuredItems);
+		
+		//	Удалим предметы не указанного уровня
+		levelItems.RemoveAll(delegate(ItemShopItem shopItem) {
+			var reference = Reference.Find<ItemRef>(shopItem.id);
+			return reference.level != level;
+		});
+		
+		//	Удалим предметы, которые ни один герой не сможет одеть.
+		levelItems.RemoveAll(delegate(ItemShopItem shopItem) {
+			var equippedByCurrentHero = false;
+			var reference = Reference.Find<ItemRef>(shopItem.id);
+			foreach (var collectionHero in app.coreCtx.heroes) {
+				if (collectionHero.CanEquipItem(reference)) {
+					equippedByCurrentHero = true;
+				}
+			}
+			return !equippedByCurrentHero;
+		});
+		return levelItems;
 	}
 
 	/// <summary>
